The hold-state check writes the same trigger lists out by hand for one weapon group after another. The nervous, weakness, stun and lie comparisons and the suffer actions recur in full each time, so real differences such as victory, knockback or dead are hard to spot. The Quadrocopter case also declares two locals that the later cases silently depend on. State each shared group of triggers once, let each weapon group show only what sets it apart, and make no case depend on another. Every controller name and trigger must keep today's answer.

The switch in IsNeedHoldState answers one question per controller group: is this trigger on the group's list? The lists are closely related, and the comments say so: rifles and shotguns add lie to the Quadrocopter states, Minigun and its neighbour extend the rifle lists with victory and knockback, and the TwinSniperRifle group takes that set plus dead and energetic drinking. The code does not express any of this. Each case spells its whole list again, so the relation lives only in the comments.

That repetition is the real weakness. To learn how the Minigun group differs from the rifles, I have to compare two long boolean expressions term by term. The order does not help: victory sits before lie in one group and after it in the next, and knockback comes last in one list and in the middle of another. If someone introduces a new suffer action for all firearms, they must find three separate expressions, and nothing complains when one is missed.

The second problem is scope. In the Quadrocopter case, stateAndMotions and forActions are declared with bool, and the rifle, Minigun and TwinSniperRifle groups only assign to them. This compiles because the sections of a C# switch share one declaration space, but it means the Quadrocopter case cannot be removed or moved below the others without breaking code that has nothing to do with it. The present comment has to explain this, which is a sign that the shape is wrong.

I want the lists built in layers, matching what the comments already claim. The smallest layer is nervous, weakness and stun, which Quadrocopter uses as its whole set of states. The next adds lie, and that is exactly the Katana list, and the Knife list once motions are included. On the action side, the smallest layer is defenseless plus the body-top suffer triggers, and the rifle layer adds suffering from grenade, bazooka and hands.

Above those I put one more layer, IsHeavyWeaponTrigger, which joins the rifle states and actions and adds victory and knockback. The Minigun group then needs only that and motions. The TwinSniperRifle group needs that, motions, DeadId and EnergeticDrinkingId, so its two distinguishing triggers stand alone in its case, where a reader looks for them.

Motions stay out of the layers. Katana uses the same four states as Knife but does not hold for motions, so folding motions into the state helper would either change Katana or need a flag. The method already holds the answer in isMotion, and each case that wants it can say so in its own expression. That also avoids asking the motion question a second time inside a helper.

The obvious alternative is a table: a dictionary from controller name to a set of hashes. I decide against it. Body-top suffer triggers are recognised by a call to IsSufferTrigger, not by a single hash, so a set cannot hold the complete rule and I would need predicates beside it. The constants are also only ever compared with hash through the equality operator here, and I would have to check their declared type before collecting them as integers. Small predicates keep the same comparisons and ask nothing new of MecanimConstants.

A lighter alternative is to move the two locals above the switch. That cures the scope problem but leaves every list written out in full, so the harder problem of comparing the groups and keeping them in step stays. Once the layers exist, the locals have no purpose, because each case can assign isNeedHoldState in one expression.

Equivalence needs care, because the point is that no answer moves. Take Quadrocopter with the lie trigger. Today stateAndMotions checks motion, nervous, weakness and stun, and forActions checks defenseless and the body-top suffer call. Assuming lie is neither a motion nor a suffer trigger, both are false, so isNeedHoldState is false. With the layers, Quadrocopter uses the three-state predicate without lie, and the result is false again. This is the case most easily broken by reaching for the larger state layer, so it gets its own smaller one.

Now take Minigun with KnockbackId. Today forActions reaches its last comparison and becomes true, so isNeedHoldState is true. In the layered form the heavy-weapon predicate matches KnockbackId and the result is true too. The same trigger on a rifle such as HookShotgun is on neither of its lists today, and the rifle case does not consult the heavy predicate, so isNeedHoldState stays false there unless the suffer or motion helpers claim the trigger.

DeadId separates the two heaviest groups in the same way. On TwinSniperRifle it is listed today and stays listed beside the shared predicate, giving true. On Minigun it is absent from the list, and the shared predicate must not include it. That is why dead and energetic drinking stay in the case itself rather than slipping into the heavy layer for the sake of brevity.

One detail does shift: how often IsSufferTrigger runs. Today forActions is worked out even when stateAndMotions is already true, so a Knife-like state such as nervous on a rifle still reaches the suffer call. Joined with the short-circuit operator, the expression stops at the first match and skips it. The helper is probably a plain comparison without side effects, judging by its name and use, so this should not matter, but it is worth confirming in MecanimConstants.

Nothing outside needs to follow. MecanimBaseController asks IsNeedHoldState with the controller's name and the parameter, then sets the trigger that GetHoldStateParameterInfo picks; both signatures stay as they are, and the new predicates are private. The final return still combines forSolid with isNeedHoldState, so whatever forSolid contributes is untouched. The comments that describe each group in terms of the previous one remain true, and the code now mirrors them; only the Quadrocopter comment about shared locals has to go.

A test should pin the answers as a matrix: one controller name per group against each named state and action constant, plus one motion and one body-top suffer trigger. The cells that matter most are the negatives at the layer boundaries: lie on Quadrocopter, a motion on Katana, defenseless on Knife, victory on a rifle, dead on Minigun. Those are the places where a layered rule can quietly grant too much. Recording the matrix before the rewrite and comparing it afterwards is the most direct check that no answer has moved.

@@ -39,18 +39,11 @@
                                   || hash == MecanimConstants.StateTriggers.StunId;
                 break;
             case "Quadrocopter":
-                // stateAndMotions and forActions are declared in this case and reused by later
-                // cases, which share the switch's scope. Quadrocopter holds for motions, nervous,
-                // weakness, stun, defenseless and body-top suffer triggers, but not for lie.
-                bool stateAndMotions = isMotion
-                               || hash == MecanimConstants.StateTriggers.NervousId
-                               || hash == MecanimConstants.StateTriggers.WeaknessId
-                               || hash == MecanimConstants.StateTriggers.StunId;
-
-                bool forActions = hash == MecanimConstants.SolidActionTriggers.DefenselessId
-                                     || MecanimConstants.BodyTopActionTriggers.IsSufferTrigger(parameter);
-
-                isNeedHoldState = forActions || stateAndMotions;
+                // Quadrocopter holds for motions, nervous, weakness, stun, defenseless and body-top
+                // suffer triggers, but not for lie.
+                isNeedHoldState = isMotion
+                                  || IsImpairedState(hash)
+                                  || IsDefenselessOrBodyTopSuffer(hash, parameter);
 
                 break;
             case "AssaultRifle":
@@ -64,37 +57,15 @@
             case "HookShotgun":
                 // Rifles and shotguns add lie to the Quadrocopter state list, and the grenade,
                 // bazooka and hands suffer actions to its action list.
-                stateAndMotions = (hash == MecanimConstants.StateTriggers.NervousId
-                                   || hash == MecanimConstants.StateTriggers.WeaknessId
-                                   || hash == MecanimConstants.StateTriggers.StunId
-                                   || hash == MecanimConstants.StateTriggers.LieId
-                                   || isMotion);
-                forActions = (hash == MecanimConstants.SolidActionTriggers.DefenselessId
-                                     || hash == MecanimConstants.SolidActionTriggers.SufferFromGrenadeId
-                                     || hash == MecanimConstants.SolidActionTriggers.SufferFromBazookaId
-                                     || hash == MecanimConstants.SolidActionTriggers.SufferFromHandsId
-                                     || MecanimConstants.BodyTopActionTriggers.IsSufferTrigger(parameter));
-
-                isNeedHoldState = forActions || stateAndMotions;
+                isNeedHoldState = isMotion
+                                  || IsImpairedOrLieState(hash)
+                                  || IsRifleAction(hash, parameter);
 
                 break;
             case "Maxim":
             case "Minigun":
                 // Maxim and Minigun extend the rifle lists with victory and knockback.
-                stateAndMotions = (hash == MecanimConstants.StateTriggers.NervousId
-                                   || hash == MecanimConstants.StateTriggers.WeaknessId
-                                   || hash == MecanimConstants.StateTriggers.StunId
-                                   || hash == MecanimConstants.StateTriggers.VictoryId
-                                   || hash == MecanimConstants.StateTriggers.LieId
-                                   || isMotion);
-                forActions = (hash == MecanimConstants.SolidActionTriggers.DefenselessId
-                                               || hash == MecanimConstants.SolidActionTriggers.SufferFromGrenadeId
-                                     || hash == MecanimConstants.SolidActionTriggers.SufferFromBazookaId
-                                     || hash == MecanimConstants.SolidActionTriggers.SufferFromHandsId
-                                     || MecanimConstants.BodyTopActionTriggers.IsSufferTrigger(parameter)
-                                               || hash == MecanimConstants.SolidActionTriggers.KnockbackId);
-
-                isNeedHoldState = forActions || stateAndMotions;
+                isNeedHoldState = isMotion || IsHeavyWeaponTrigger(hash, parameter);
 
                 break;
             case "LaserRifle":
@@ -106,46 +77,66 @@
             case "Javelin":
             case "TwinSniperRifle":
                 // The widest lists: the Maxim and Minigun set plus dead and energetic drinking.
-                stateAndMotions = (hash == MecanimConstants.StateTriggers.NervousId
-                                   || hash == MecanimConstants.StateTriggers.WeaknessId
-                                   || hash == MecanimConstants.StateTriggers.StunId
-                                   || hash == MecanimConstants.StateTriggers.LieId
-                                   || hash == MecanimConstants.StateTriggers.VictoryId
-                                   || hash == MecanimConstants.StateTriggers.DeadId
-                                   || isMotion);
-                forActions = (hash == MecanimConstants.SolidActionTriggers.DefenselessId
-                                     || hash == MecanimConstants.SolidActionTriggers.SufferFromGrenadeId
-                                     || hash == MecanimConstants.SolidActionTriggers.SufferFromBazookaId
-                                    || hash == MecanimConstants.SolidActionTriggers.KnockbackId
-                                     || hash == MecanimConstants.SolidActionTriggers.SufferFromHandsId
-                                     || hash == MecanimConstants.BodyTopActionTriggers.EnergeticDrinkingId
-                                     || MecanimConstants.BodyTopActionTriggers.IsSufferTrigger(parameter));
-
-                isNeedHoldState = forActions || stateAndMotions;
+                isNeedHoldState = isMotion
+                                  || IsHeavyWeaponTrigger(hash, parameter)
+                                  || hash == MecanimConstants.StateTriggers.DeadId
+                                  || hash == MecanimConstants.BodyTopActionTriggers.EnergeticDrinkingId;
 
                 break;
             case "Knife":
             case "BrassKnuckle":
                 // Knife and BrassKnuckle hold for exactly the rifle state list, motions included,
                 // but for no action trigger.
-                isNeedHoldState = (hash == MecanimConstants.StateTriggers.NervousId
-                                   || hash == MecanimConstants.StateTriggers.WeaknessId
-                                   || hash == MecanimConstants.StateTriggers.StunId
-                                   || hash == MecanimConstants.StateTriggers.LieId
-                                   || isMotion);
+                isNeedHoldState = isMotion || IsImpairedOrLieState(hash);
                 break;
             case "Katana":
                 // Katana uses the Knife list without motions.
-                isNeedHoldState = hash == MecanimConstants.StateTriggers.NervousId
-                                  || hash == MecanimConstants.StateTriggers.WeaknessId
-                                  || hash == MecanimConstants.StateTriggers.StunId
-                                  || hash == MecanimConstants.StateTriggers.LieId;
+                isNeedHoldState = IsImpairedOrLieState(hash);
                 break;
         }
 
         // E.g. Katana with the burning trigger: isNeedHoldState is false but forSolid is true, so
         // the result is true.
         return forSolid || isNeedHoldState;
+    }
+
+    // The smallest shared state list; lie is left out because Quadrocopter does not hold for it.
+    private static bool IsImpairedState(int hash)
+    {
+        return hash == MecanimConstants.StateTriggers.NervousId
+               || hash == MecanimConstants.StateTriggers.WeaknessId
+               || hash == MecanimConstants.StateTriggers.StunId;
+    }
+
+    // The state list of the rifles, Knife and Katana. Motions are left to each case.
+    private static bool IsImpairedOrLieState(int hash)
+    {
+        return IsImpairedState(hash) || hash == MecanimConstants.StateTriggers.LieId;
+    }
+
+    // The smallest shared action list.
+    private static bool IsDefenselessOrBodyTopSuffer(int hash, MecanimParameter parameter)
+    {
+        return hash == MecanimConstants.SolidActionTriggers.DefenselessId
+               || MecanimConstants.BodyTopActionTriggers.IsSufferTrigger(parameter);
+    }
+
+    // The action list of the rifles and shotguns.
+    private static bool IsRifleAction(int hash, MecanimParameter parameter)
+    {
+        return IsDefenselessOrBodyTopSuffer(hash, parameter)
+               || hash == MecanimConstants.SolidActionTriggers.SufferFromGrenadeId
+               || hash == MecanimConstants.SolidActionTriggers.SufferFromBazookaId
+               || hash == MecanimConstants.SolidActionTriggers.SufferFromHandsId;
+    }
+
+    // The rifle states and actions plus victory and knockback.
+    private static bool IsHeavyWeaponTrigger(int hash, MecanimParameter parameter)
+    {
+        return IsImpairedOrLieState(hash)
+               || IsRifleAction(hash, parameter)
+               || hash == MecanimConstants.StateTriggers.VictoryId
+               || hash == MecanimConstants.SolidActionTriggers.KnockbackId;
     }
 
     public static MecanimParameter GetHoldStateParameterInfo(MecanimParameter parameter)
